When a save request on the device screen fails with an exception, the screen stays locked. SaveData switches editing off and shows a busy message before it validates, and only a request that fails validation gets editing back. If validation, the busy indicator message or the save itself throws, the user is left with a screen that can neither be edited nor saved again.

A save that ends in an exception should hand the screen back just as a rejected request does. The caller must still receive the same exception, and accepted and rejected requests must behave as they do today.

SaveData locks the screen early. Once the operation check has passed it calls UpdateEditStatus(false), sets a screen status and shows the StatusBusy text, all before it knows whether the save can go ahead. The only place in this flow that undoes the lock is the else branch, which calls UpdateEditStatus(true) and sets DeviceScreenSaveComplete. That covers a request that validation turns down with a plain false, but not one that ends in an exception.

Several steps between the lock and the return can throw: the validation, the awaited Messenger.Send and the SaveChanges call inside Task.Run. Awaiting the Task.Run result raises a failure from the thread pool right there in the method, which then leaves without touching the screen again. The caller is in no good position to repair this. The device screen view model starts its save with a discarded HandleServiceOperation task, so if that path leads to SaveData, as it probably does, an exception there is likely never looked at and the lock simply stays.

The cure belongs where the lock is taken. I keep SaveData as the public entry with its operation check, and let it await a private method, RunSaveRequest, that holds the existing sequence. Around that one await sits a catch that releases the screen and rethrows with a bare throw, so the exception type and stack trace survive. The release itself becomes ReleaseUnsavedScreen, used by both the rejected branch and the catch, so the two ways of ending without a save cannot drift apart. Wrapping only the Task.Run line would be smaller, but it would miss a throw from validation or from the messenger, which come after the lock as well. A finally block would be wrong in the other direction: it would also run after a successful save, where SaveChanges probably settles the screen state itself, and would change what happens there today.

I also consider turning the exception into a returned Status. That would hide the failure from anyone who awaits the method and relies on the throw, and it would need a decision about what such a status should say. Rethrowing leaves that contract alone, so only the state of the screen differs.

Take a SaveChanges request that passes validation, where the save throws an IOException. Under the present lines the last edit status sent is false, the last screen status is Saving, and the IOException comes out of the await. Under the new lines the same IOException comes out, but before it does, the edit status goes to true and the screen status to DeviceScreenSaveComplete. A request with any other operation still gets InvalidDataException, and because that check stays outside the try, no screen call happens for it before or after.

Some edges deserve care. A cancelled save surfaces as an exception too, so it releases the screen in the same way. The catch has no ConfigureAwait in front of it, so the release resumes on whatever context the caller started from, as the code after the await would today. If the release itself throws, that second exception replaces the first; I accept this, since the rejected branch has the same exposure now. The busy indicator sent through the messenger gets no counterpart message here. The rejected branch sends none either, but it also never raises the indicator, so it still has to be checked whether the completed status is enough to take it down after a failure.

Tests should pin down the failing paths first: with a throwing validation, a throwing messenger and a throwing save, editing ends up enabled, the last status is DeviceScreenSaveComplete and the original exception reaches the awaiting test. Beside those, a rejected request should still release the screen exactly once, a successful one should not trigger the release at all, and a wrong operation should leave the screen untouched.

@@ -2,7 +2,9 @@
  * Drives a save request on the device screen: it checks the operation, switches editing off and
  * shows a busy message, then validates with CanProceedWithSave. A valid request moves the screen
  * to the saving state, signals a busy indicator through the messenger and runs SaveChanges off the
- * calling thread. An invalid one turns editing back on and returns a default status.
+ * calling thread. An invalid one turns editing back on and returns a default status. A request
+ * that throws after the operation check releases the screen in the same way, and the exception
+ * still reaches the caller.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Actions;
@@ -34,8 +36,33 @@
             // Only the Save operation is accepted here; any other value throws
             // InvalidDataException before any screen state is touched.
             if (saveCancelData.Operation != SaveCancelOperation.SaveChanges) throw new InvalidDataException("saveCancelData is not of expected type!");
-            // Editing is switched off before validation, and the invalid branch below switches it
-            // back on.
+            try
+            {
+                return await this.RunSaveRequest(saveCancelData);
+            }
+            catch
+            {
+                // The request ended without a result, so the user gets the screen back before the
+                // caller sees the exception.
+                this.ReleaseUnsavedScreen();
+                throw;
+            }
+        }
+
+        // Hands the screen back after a request that ended without a save, either because it was
+        // not valid or because one of its steps threw.
+        private void ReleaseUnsavedScreen()
+        {
+            this.UpdateEditStatus(true);
+            this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.DeviceScreenSaveComplete);
+        }
+
+        // Locks the screen, validates the request and saves it when it is valid. Exceptions are
+        // not handled here; SaveData releases the screen for them.
+        private async Task<Status> RunSaveRequest(ISaveCancelData saveCancelData)
+        {
+            // Editing is switched off before validation, and ReleaseUnsavedScreen switches it back
+            // on when the request does not lead to a save.
             this.UpdateEditStatus(false);
             this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.DeviceScreenCancelComplete);
             this.saveCancel.UpdateBusyDeviceScreenMessage(DeviceScreenResource.StatusBusy);
@@ -50,13 +77,13 @@
                 this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenStatus.Saving);
                 await this.Messenger.Send(MessengerName.DeviceScreenViewModel, MessageType.BusyIndicator, DeviceScreenResource.Saving);
                 // Task.Run moves SaveChanges onto the thread pool, and awaiting it makes its
-                // result this method's return value.
+                // result this method's return value. An exception from SaveChanges is raised here
+                // as well.
                 status = await Task.Run(async () => await this.SaveChanges(saveCancelData));
             }
             else
             {
-                this.UpdateEditStatus(true);
-                this.saveCancel.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.DeviceScreenSaveComplete);
+                this.ReleaseUnsavedScreen();
             }
             return status;
         }
